Generated column widths go wrong when the field table template leaves out an optional cell, such as the image: remaining cells get each other's style, or generation fails outright. Each cell that stays should keep the style the template gives it, whichever optional cells the template has.

UpdateColumnsProperty reads the columnsStyle entries by fixed position: 0 for the image, 1 for the left text, 2 for the field, 3 for the right text. That only holds for a template with all four cells in that order. A template that omits an optional cell has a shorter list, and every entry after the gap shifts. The conditions ask whether this node needs a column, never whether the template has one at that position.

Take a template without the image cell and columnsStyle "b;c;d", where LeftText is "Qty", RightText is empty and no sibling has an image. The present lines pick entries 1 and 2 and write "c;d", so the left text gets the field's style. If RightText is also filled in, columnStyles[3] is past the end and an IndexOutOfRangeException escapes. With the new lines the first case drops only the right text's entry and gives "b;c", and the second keeps "b;c;d". The full template "a;b;c;d" with the first case's settings still gives "b;c".

I turn the logic around: start from all entries and drop those whose cells go away, finding each position by counting the cells before it in the template. The lookup has to use the template, because by this point the clone has probably lost those cells; tableNode in GetLayout is probably still the untouched source, which is worth confirming. Merely checking the array length would avoid the exception but still hand out the wrong styles. Looking up the field's own position is unnecessary, since its entry is simply never dropped.

A control the template lacks yields -1, which matches no entry, so nothing is dropped for it. Reordered cells also work. One visible difference is that entries beyond the fourth, including an empty one after a trailing separator, now survive, where today they are discarded; that fits extra cells that stay in the table. Tests should pin the full template, one without the image cell with and without RightText, and one with reordered cells.

@@ -238,7 +238,7 @@
 			UpdateSideTextContent(tableClone, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableClone);
 			UpdateDescriptiveImage(tableClone);
-			UpdateColumnsProperty(tableClone);
+			UpdateColumnsProperty(tableClone, tableNode);
 			// Renaming happens last because the table was found by its template name
 			// FieldDefinitionTable.
 			tableClone.SetProperty("controlName", GetControlNameFromId("FieldContainer"));
@@ -247,39 +247,44 @@
 		}
 
 
-		// Expects columnsStyle to hold at least four ';'-separated entries in the order image,
-		// left text, field, right text, and keeps only those whose cells survive. For example,
-		// "a;b;c;d" with no sibling image, LeftText "Qty" and an empty RightText becomes "b;c".
-		private void UpdateColumnsProperty(XmlNode tableNode)
+		// Expects columnsStyle to hold one ';'-separated entry per cell of the template, and drops
+		// the entries whose cells were removed. For example, with cells image, left text, field and
+		// right text, "a;b;c;d" with no sibling image, LeftText "Qty" and an empty RightText becomes "b;c".
+		private void UpdateColumnsProperty(XmlNode tableNode, XmlNode templateNode)
 		{
 			string[] columnStyles;
-			List<string> columns;
+			List<int> removedColumns;
 			string columnsStyleProperty;
 			if (tableNode.Attributes["columnsStyle"] != null)
 			{
 				columnsStyleProperty = tableNode.Attributes["columnsStyle"].Value;
 				columnStyles = columnsStyleProperty.Split(';');
-				columns = new List<string>();
+				removedColumns = new List<int>();
 				// This test matches the rule in UpdateDescriptiveImage, which keeps the image cell
 				// whenever any node under the parent, this one included, has an image. The column
 				// count therefore stays in step with the cells.
-				if (AnySiblingContainsImage())
-				{
-					columns.Add(columnStyles[0]);
-				}
-				if (!string.IsNullOrEmpty(LeftText))
-				{
-					columns.Add(columnStyles[1]);
-				}
-				// The field column is always kept, because the data control is never removed.
-				columns.Add(columnStyles[2]);
-				if (!string.IsNullOrEmpty(RightText))
-				{
-					columns.Add(columnStyles[3]);
-				}
-				columnsStyleProperty = string.Join(";", columns.ToArray());
+				if (!AnySiblingContainsImage())
+				{
+					removedColumns.Add(GetTemplateColumnIndex(templateNode, "image", "DescriptiveImage"));
+				}
+				if (string.IsNullOrEmpty(LeftText))
+				{
+					removedColumns.Add(GetTemplateColumnIndex(templateNode, "textblock", "LeftText"));
+				}
+				if (string.IsNullOrEmpty(RightText))
+				{
+					removedColumns.Add(GetTemplateColumnIndex(templateNode, "textblock", "RightText"));
+				}
+				columnsStyleProperty = string.Join(";", columnStyles.Where((style, index) => !removedColumns.Contains(index)).ToArray());
 				tableNode.Attributes["columnsStyle"].Value = columnsStyleProperty;
 			}
+		}
+
+		// Returns the position of the control's cell in its row, or -1 when the template lacks it.
+		private static int GetTemplateColumnIndex(XmlNode templateNode, string controlType, string controlName)
+		{
+			XmlNode controlNode = templateNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", controlType, controlName));
+			return (controlNode == null) ? -1 : controlNode.ParentNode.SelectNodes("preceding-sibling::*").Count;
 		}
 
 		// With an image set, the template's image control must exist; it receives the image and
